Every public way of showing the message box ends in one private method that takes seventeen arguments by position. Each caller fills the places it has no use for with null, false or an empty size, so it is hard to see what a given box actually asks for, and two neighbouring texts can be swapped without the compiler objecting. Each entry point should state by name only what it sets and leave the rest out. This is purely an internal tidy-up: public signatures, defaults, texts, order of contents and returned results must all stay as they are.

Three of the Show overloads do nothing but forward to ShowAlert, and ShowAlert takes seventeen parameters. None of them is optional, so each overload has to supply a value for all seventeen, including those it knows nothing about. The result is runs such as null, Size.Empty, null, null in the first overload and three bare false values at the end of the one with the help button. To learn what such a value means I have to count along the signature.

The cost is more than ugliness. The parameters optionsCheckBoxText, detailText and helpText are adjacent and all strings. The first overload passes null, detailText, null for them, while the help overload passes optionsCheckBoxText, null, helpText. Shifting one of these by a place still compiles and simply puts the text somewhere else. The same holds for defaultToCancel, topMost and hideCloseBox, which are three adjacent booleans. Any new feature of the box also means another placeholder in every overload that does not offer it.

What I want is for an overload to name the things it sets and to be silent about the others. I therefore gather the inputs into a small private class, AlertRequest, with one property for each of the present parameters, and ShowAlert takes a single instance of it. The overloads build it with an object initializer, a form this method already uses for its panels and labels. Since the class is private and nested, nothing outside can come to depend on it.

The lighter alternative is to give ShowAlert optional parameters and use named arguments. That would remove the placeholders too, but naming would stay a matter of discipline: the next caller could go back to positions and the swap risk would return. The signature would also remain seventeen entries long. An initializer cannot be written without names, so the property I am after is enforced by the language and not by habit.

I also considered setting these values as properties on the MessageBoxAlert instance itself, since ShowAlert creates one anyway. That class is a public Form, and the program creates instances of it directly in several places, so extra state there would raise the question of what it means on a box that is shown some other way. It would also sit beside existing Form members such as Text and TopMost. A separate carrier avoids both problems.

The point that needs care is that an unset property must equal the placeholder it replaces. Strings, the parent window, the hot links and the help action default to null, which is what was passed. The three booleans default to false. HelpButtonSize is a Size, whose default value is the same as Size.Empty. Type is a nullable MessageBoxAlertType, so leaving it out gives null, exactly what the overload without an icon passes today as its first argument.

Two properties have no sensible absent value. Buttons is an enum whose default would be whatever member happens to be zero, and ButtonTexts is an array that the button row expects to receive. Both are set by all three overloads, in the same yes, ok, no order as now, and the comment on the class says they are always given. I do not add a fallback for them, because that would be new behaviour for a case no overload produces.

Take a call to the first overload with type Warning, message "Restore?", buttons YesNo, detailText "This takes a while" and topMost true. Today ShowAlert receives null for optionsCheckBoxText and the detail text in the next place, so the filter over the two notes leaves one label; ControlBox becomes false because of YesNo, although hideCloseBox is false. With the request, OptionsCheckBoxText is unset and therefore null, DetailText holds the same string and HideCloseBox is false. The note loop yields the same single label, ControlBox is again false and TopMost is true.

Take next a call at startup that gives only a title, a caption and a footer. It lands in the overload without an icon, where today the first argument to ShowAlert is a literal null and the help values are null, Size.Empty and null. Under the new lines Type, HelpText, HelpButtonSize and HelpAction are just not mentioned. GetIcon is handed null as before, so no picture is added, and CreateButtonRow gets the same footer, a null help text and an empty size.

The body of ShowAlert changes only in where it reads its values. OnShowing is still raised before the form is created, the notes are still taken with the options text ahead of the detail text, and the auxiliary link still follows them. The one subtle spot is the LinkClicked handler, which used to capture a parameter and now captures the request. Nothing assigns to the request once the initializer has run, so a click opens the same address that the link displays.

Some things I leave alone on purpose. CreateButtonRow keeps its own parameter list: it has one call, every argument there is a real value, and the list shows what the row depends on. The overload without an icon accepts a MessageBoxOptions argument that it does not pass on today. I do not start honouring it, since that would alter what callers get, and dropping it from the signature could break them. The size of the help button is still built from width and then height, although the overload receives the height first.

Tests should pin the mapping from overload to box, as that is where a slip could occur. For each of the three overloads, a useful case passes a distinct string for every text it accepts, then checks the caption, the notes in order, the button captions and which button is the default. One more case should check that the box without a type has no picture, and another that hideCloseBox removes the close box even with an OK button. As ShowDialog is modal, such a test probably has to inspect and close the form from a timer or a similar hook.

@@ -48,8 +48,12 @@
                                         IWin32Window parent = null, IEnumerable<Action> hotLinks = null, string detailText = null,
                                         bool defaultToCancel = false, bool topMost = false, string footer = null)
         {
-            return ShowAlert(type, message, caption, buttons, new[] { yesButtonText, okButtonText, noButtonText }, footer, parent,
-                             hotLinks, null, detailText, null, Size.Empty, null, null, defaultToCancel, topMost, false);
+            return ShowAlert(new AlertRequest
+            {
+                Type = type, Message = message, Caption = caption, Buttons = buttons, Footer = footer, Parent = parent,
+                ButtonTexts = new[] { yesButtonText, okButtonText, noButtonText }, HotLinks = hotLinks, DetailText = detailText,
+                DefaultToCancel = defaultToCancel, TopMost = topMost
+            });
         }
 
         public static DialogResult Show(MessageBoxAlertType type, string message, MessageBoxAlertButtons buttons)
@@ -71,9 +75,13 @@
                                         string helpText, int helpButtonHeight, int helpButtonWidth, Action helpAction,
                                         string optionsCheckBoxText = null, string auxiliaryLinkText = null)
         {
-            return ShowAlert(type, message, caption, buttons, new[] { yesButtonText, okButtonText, noButtonText }, null, null,
-                             null, optionsCheckBoxText, null, helpText, new Size(helpButtonWidth, helpButtonHeight), helpAction,
-                             auxiliaryLinkText, false, false, false);
+            return ShowAlert(new AlertRequest
+            {
+                Type = type, Message = message, Caption = caption, Buttons = buttons,
+                ButtonTexts = new[] { yesButtonText, okButtonText, noButtonText }, OptionsCheckBoxText = optionsCheckBoxText,
+                HelpText = helpText, HelpButtonSize = new Size(helpButtonWidth, helpButtonHeight), HelpAction = helpAction,
+                AuxiliaryLinkText = auxiliaryLinkText
+            });
         }
 
         /// <summary>
@@ -98,9 +106,13 @@
                                         MessageBoxOptions? options = null, bool hideCloseBox = false, string auxiliaryLinkText = null,
                                         string footer = null)
         {
-            return ShowAlert(null, title, caption, mbaType, new[] { yesButtonText, okButtonText, noButtonText }, footer, parent,
-                             hotLinks, optionsCheckBoxText, detailText, null, Size.Empty, null, auxiliaryLinkText,
-                             defaultToCancel, topMost, hideCloseBox);
+            return ShowAlert(new AlertRequest
+            {
+                Message = title, Caption = caption, Buttons = mbaType, Footer = footer, Parent = parent,
+                ButtonTexts = new[] { yesButtonText, okButtonText, noButtonText }, HotLinks = hotLinks,
+                OptionsCheckBoxText = optionsCheckBoxText, DetailText = detailText, AuxiliaryLinkText = auxiliaryLinkText,
+                DefaultToCancel = defaultToCancel, TopMost = topMost, HideCloseBox = hideCloseBox
+            });
         }
 
         DialogResult IMessageBoxAlert.Show(MessageBoxAlertType type, string message, string caption, MessageBoxAlertButtons buttons,
@@ -109,35 +121,56 @@
             return Show(type, message, caption, buttons, yesButtonText, okButtonText, noButtonText);
         }
 
-        private static DialogResult ShowAlert(MessageBoxAlertType? type, string message, string caption, MessageBoxAlertButtons buttons,
-                                              string[] buttonTexts, string footer, IWin32Window parent, IEnumerable<Action> hotLinks,
-                                              string optionsCheckBoxText, string detailText, string helpText, Size helpButtonSize,
-                                              Action helpAction, string auxiliaryLinkText, bool defaultToCancel, bool topMost,
-                                              bool hideCloseBox)
+        /// <summary>
+        /// What one box shows and how it behaves. A member left unset is left out of the box: no
+        /// type icon, note, link or help button. Buttons and ButtonTexts (yes, ok, no) are always given.
+        /// </summary>
+        private sealed class AlertRequest
+        {
+            public MessageBoxAlertType? Type { get; set; }
+            public string Message { get; set; }
+            public string Caption { get; set; }
+            public MessageBoxAlertButtons Buttons { get; set; }
+            public string[] ButtonTexts { get; set; }
+            public string Footer { get; set; }
+            public IWin32Window Parent { get; set; }
+            public IEnumerable<Action> HotLinks { get; set; }
+            public string OptionsCheckBoxText { get; set; }
+            public string DetailText { get; set; }
+            public string HelpText { get; set; }
+            public Size HelpButtonSize { get; set; }
+            public Action HelpAction { get; set; }
+            public string AuxiliaryLinkText { get; set; }
+            public bool DefaultToCancel { get; set; }
+            public bool TopMost { get; set; }
+            public bool HideCloseBox { get; set; }
+        }
+
+        private static DialogResult ShowAlert(AlertRequest request)
         {
             OnShowing();
             using (var alert = new MessageBoxAlert())
             {
-                alert.Text = caption ?? string.Empty;
-                alert.TopMost = topMost;
-                alert.StartPosition = parent == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
-                alert.ControlBox = !hideCloseBox && buttons != MessageBoxAlertButtons.YesNo;
+                alert.Text = request.Caption ?? string.Empty;
+                alert.TopMost = request.TopMost;
+                alert.StartPosition = request.Parent == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
+                alert.ControlBox = !request.HideCloseBox && request.Buttons != MessageBoxAlertButtons.YesNo;
                 var content = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true, Margin = new Padding(0) };
-                content.Controls.Add(CreateMessage(message, hotLinks?.ToList() ?? new List<Action>()));
-                foreach (var note in new[] { optionsCheckBoxText, detailText }.Where(n => !string.IsNullOrEmpty(n)))
+                content.Controls.Add(CreateMessage(request.Message, request.HotLinks?.ToList() ?? new List<Action>()));
+                foreach (var note in new[] { request.OptionsCheckBoxText, request.DetailText }.Where(n => !string.IsNullOrEmpty(n)))
                 {
                     content.Controls.Add(new Label { Text = note, AutoSize = true, MaximumSize = new Size(TextWidth, 0), Margin = new Padding(0, 10, 0, 0) });
                 }
 
-                if (!string.IsNullOrEmpty(auxiliaryLinkText))
-                {
-                    var link = new LinkLabel { Text = auxiliaryLinkText, AutoSize = true, MaximumSize = new Size(TextWidth, 0), Margin = new Padding(0, 10, 0, 0) };
-                    link.LinkClicked += (s, e) => Win32Wrapper.LaunchWebBrowser(auxiliaryLinkText);
+                if (!string.IsNullOrEmpty(request.AuxiliaryLinkText))
+                {
+                    var link = new LinkLabel { Text = request.AuxiliaryLinkText, AutoSize = true, MaximumSize = new Size(TextWidth, 0), Margin = new Padding(0, 10, 0, 0) };
+                    link.LinkClicked += (s, e) => Win32Wrapper.LaunchWebBrowser(request.AuxiliaryLinkText);
                     content.Controls.Add(link);
                 }
 
                 var top = new TableLayoutPanel { ColumnCount = 2, RowCount = 1, AutoSize = true, Margin = new Padding(0) };
-                var icon = GetIcon(type);
+                var icon = GetIcon(request.Type);
                 if (icon != null)
                 {
                     top.Controls.Add(new PictureBox { Image = icon.ToBitmap(), Size = icon.Size, Margin = new Padding(0, 0, 12, 0) }, 0, 0);
@@ -146,10 +179,11 @@
                 top.Controls.Add(content, 1, 0);
                 var layout = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true, Location = new Point(12, 12) };
                 layout.Controls.Add(top);
-                layout.Controls.Add(alert.CreateButtonRow(buttons, buttonTexts, footer, defaultToCancel, helpText, helpButtonSize, helpAction));
+                layout.Controls.Add(alert.CreateButtonRow(request.Buttons, request.ButtonTexts, request.Footer, request.DefaultToCancel,
+                                                          request.HelpText, request.HelpButtonSize, request.HelpAction));
                 alert.Controls.Add(layout);
 
-                return parent == null ? alert.ShowDialog() : alert.ShowDialog(parent);
+                return request.Parent == null ? alert.ShowDialog() : alert.ShowDialog(request.Parent);
             }
         }
 
